The enemy and friend round tests build the same scenes by hand. Each places a target at x 0 with a splash 1.5 units to its left and waits 0.1 s, and each drops walkers at (-5.5, -1.3), one unit from the line. The coordinates and the explanation of why the splash hits in time are repeated or documented only once. Both tests should share one description of these scenes, with every check kept.

The two tests that cover what happens to enemies and friends repeat two scenes. In the splash scene a clone of `Program.spawner.enemy` or `Program.spawner.friend` goes at (0, -1.3) and a clone of `Program.controller.splash` at (-1.5, -1.3), and then the test waits 0.1 s. In the walker scene a clone goes at (-5.5, -1.3), one unit from the line at -6.5. The enemy test places such a walker three times, and the friend test once. The long comment explaining why 0.1 s is enough sits only in the enemy test, so the friend test's splash setup leans on a justification written elsewhere. If the numbers ever change, both tests have to change in step.

I want two small static helpers on the test class. One takes a flag saying whether the target is a friend, builds the splash scene, waits the 0.1 s and returns the target's game object. The other takes the same flag and returns a fresh walker one unit from the line. Returning `.gameObject` keeps the values the tests already hold in `enemy` and `walker`, so `Assert.Contains`, `Assert.DoesNotContain` and the Animator lookups read exactly as before. I pick a bool rather than a prefab parameter because the tests only ever mean "enemy" or "friend", and a ternary between the two spawner fields keeps the helper free of any assumption beyond what the tests already pass to `Play.Put`.

I considered local functions inside each test. That would still leave the enemy and friend copies apart, which is the duplication that matters. Folding the 0.1 s wait into the splash helper is deliberate: both tests wait exactly that long right after placing the splash and assert on the hit at once. A caller that wants to look before the hit is not served today either.

Nothing observable changes. `Splashed(false)` puts an enemy at (0, -1.3) and a splash at (-1.5, -1.3) and runs three 1/30 s frames, just as the inline lines do, so the score still becomes 5 and the enemy's "dead" flag is set. `Splashed(true)` still leaves `cur_health` at 2 and the score at -1. `NearLine(false)` called twice in a row after `cur_health = 1` still creates two enemies in the same frame, so the "stop at 0 lives" check keeps its meaning. `NearLine(true)` is the friend that must vanish within 0.6 s.

The explanatory comment moves onto the splash helper so that it covers both uses. In the enemy test I keep only the remark that each kill adds 5. The existing comment about an enemy starting 1 unit from the line at -6.5 stays true, because the helper keeps x at -5.5. Every assertion stays as it is, and no bound is loosened.

@@ -69,15 +69,26 @@
 		Assert.All(clones, c => Assert.InRange(c.transform.position.x, 1, 9));
 	}
 
+	// Places an enemy or a friend at 0 and a splash 1.5 units to its left, then waits 0.1 s. The
+	// splash moves right at 6 units a second (see SplashMovesRightFadesAndGoes), so within the
+	// three frames of 0.1 s it meets the 1-unit target box.
+	static GameObject Splashed(bool friend) {
+		var target = Play.Put(friend ? Program.spawner.friend : Program.spawner.enemy, 0, -1.3f).gameObject;
+		Play.Put(Program.controller.splash, -1.5f, -1.3f);
+		Frame.Wait(0.1f);
+		return target;
+	}
+
+	// Places an enemy or a friend 1 unit from the line at -6.5.
+	static GameObject NearLine(bool friend) {
+		return Play.Put(friend ? Program.spawner.friend : Program.spawner.enemy, -5.5f, -1.3f).gameObject;
+	}
+
 	[Fact]
 	public void EnemyScoresWhenSplashedAndCostsALifeAtTheLine() {
 		Play.Round();
-		var enemy = Play.Put(Program.spawner.enemy, 0, -1.3f).gameObject;
-		// The splash moves right at 6 units a second (see SplashMovesRightFadesAndGoes), so within
-		// the three frames of 0.1 s it meets the 1-unit enemy box 1.5 units away; each kill is
-		// expected to add 5.
-		Play.Put(Program.controller.splash, -1.5f, -1.3f);
-		Frame.Wait(0.1f);
+		// Each kill is expected to add 5.
+		var enemy = Splashed(false);
 		Assert.Equal(5, Controller.Score);
 		Assert.True(enemy.GetComponent<Animator>().GetBool("dead"));
 		// The prefab's Animator is untouched because the stub's Animator.Copy gave the clone its
@@ -87,7 +98,7 @@
 		Frame.Wait(0.4f);
 		Assert.DoesNotContain(enemy, Frame.objects);
 
-		var walker = Play.Put(Program.spawner.enemy, -5.5f, -1.3f).gameObject;
+		var walker = NearLine(false);
 		Frame.Wait(0.3f);
 		// An enemy starting 1 unit from the line at -6.5 costs one life within 0.3 s and leaves
 		// the score at 5.
@@ -100,8 +111,8 @@
 		// With one life left, two enemies reaching the line together must stop at 0 lives and open
 		// the game-over screen.
 		Controller.cur_health = 1;
-		Play.Put(Program.spawner.enemy, -5.5f, -1.3f);
-		Play.Put(Program.spawner.enemy, -5.5f, -1.3f);
+		NearLine(false);
+		NearLine(false);
 		Frame.Wait(0.3f);
 		Assert.Equal(0, Controller.cur_health);
 		Assert.True(Program.gameOver.activeSelf);
@@ -110,13 +121,11 @@
 	[Fact]
 	public void FriendCostsALifeWhenSplashedAndNothingAtTheLine() {
 		Play.Round();
-		Play.Put(Program.spawner.friend, 0, -1.3f);
-		Play.Put(Program.controller.splash, -1.5f, -1.3f);
-		Frame.Wait(0.1f);
+		Splashed(true);
 		Assert.Equal(2, Controller.cur_health);
 		Assert.Equal(-1, Controller.Score);
 
-		var walker = Play.Put(Program.spawner.friend, -5.5f, -1.3f).gameObject;
+		var walker = NearLine(true);
 		// A friend at the line must vanish within 0.6 s without costing a life.
 		Frame.Wait(0.6f);
 		Assert.DoesNotContain(walker, Frame.objects);
